The scoreboard works out the local player's place among the non-spectators and whether it is tied, but says nothing about how far that player is from moving up. A player sitting in 3rd cannot tell whether the leader is one kill away or twenty, or how many points reach the next place. Expose, next to the existing rank, how many points the local player trails the leader by and how many it needs to draw level with the next higher place. Both should be zero when the player is first or has no rank. Leave all current outputs unchanged.

Today UpdateRanks resets the rank properties and then finds the leader. The leader is the first non-spectator entry in m_Entries, and the list is sorted descending by score. The same pass notes the local entry's index, and a second pass over the non-spectators sets LocalRank to one plus the number of strictly higher scores and IsLocalTied when another entry has the same score. What is computed is a place, never a distance. LeaderScore and LocalScore are both internal, so a caller could subtract them, but the score of the next place up is not exposed at all. Without walking the entries itself, which it cannot do because m_Entries is private, a caller has no way to say "1 point to 2nd".

The natural home for this is UpdateRanks. It already holds the local score, the leader score and a loop over exactly the entries that count toward rank, with spectators and the local entry itself skipped. The next place up is the lowest score that is still strictly higher than LocalScore. The `entry.score > LocalScore` branch is the one place where every such score passes through. I keep a running minimum there, seeded with int.MaxValue, and read it only after the loop.

The code suggests another route. Since m_Entries is sorted descending, I could walk backwards from localIndex, skip spectators and equal scores, and take the first higher score I meet. I prefer the scan. The rank loop as written does not depend on the sort order: it counts strictly higher scores anywhere in the list. Keeping the next-place score in that same loop means rank and gap can never disagree, even if the ordering in InsertSorted changes one day. It also costs no extra pass and no second set of skip rules to keep in step with the first.

The leader gap is LeaderScore minus LocalScore. This is safe to compute because the leader is the first non-spectator in a descending list and a ranked local player is itself a non-spectator, so LeaderScore is never below LocalScore. I set both gaps only when LocalRank is above 1. Rank 1 means nothing scored strictly higher, so the running minimum was never replaced and still holds int.MaxValue, and subtracting from it would give nonsense. Conversely, any rank above 1 guarantees at least one higher score, so both gaps come out strictly positive.

With scores 10, 8, 7 and the local player on the 7, the present code gives LocalRank 3, not tied, LocalScore 7 and LeaderScore 10. The new code gives the same, plus LocalPointsBehindLeader 3 and LocalPointsToNextPlace 1, because 8 is the lowest score above 7. With 10, 7, 7 and the local player on one of the 7s, rank 2 and tied stay as they are, and both gaps are 3, since the leader is also the next place. With 10, 10 and the local player on either, rank 1 tied, and both gaps stay 0. Drawing level is already achieved, and the tied flag tells the rest.

Resetting matters because these are properties that outlive a Collect call. UpdateRanks already clears every rank property at its top before it can return early for a missing local entry. The two new properties join that reset, so a local player who turns spectator, or a Collect with a null localState, leaves them at zero rather than carrying over values from the previous pass. I also add a small IsLocalLeading convenience, true when there is a local rank and it is 1. Callers that want to switch between "you lead" and "N behind" then need no rank arithmetic. It is derived purely from HasLocalRank and LocalRank, so it cannot drift.

Nothing a caller sees today changes. FormatStatus still passes LocalRank, IsLocalTied, the entry count and LocalScore exactly as before. Fill does not touch ranks. Collect's order of ForgetDespawnedPlayers then UpdateRanks is untouched. The controller that reads HasLocalRank, LocalRank, IsLocalTied and LocalScore keeps getting the same values. The new properties are additive and have private setters like their neighbours.

Comments need to follow. The header comment describes Collect as working out the leader and the local rank, so it should mention the gaps as well. The comment above the rank loop gives a worked example, and I extend it with the 10, 8, 7 case so the meaning of "next place" is pinned down right where it is computed. A short note at the post-loop check explains why rank 1 leaves both at zero.

Edge cases to consider: negative scores work unchanged, since the subtraction is plain int and the minimum tracking does not assume positives. A spectator with a huge score is ignored for both gaps, as it already is for rank. A local player who is the only non-spectator gets rank 1 and zero gaps. Several entries sharing the next higher score give the same minimum, which is right.

A test should build states with known scores and teams and call Collect with one of them as localState. It should then check both gaps for the 10, 8, 7 and 10, 7, 7 cases and zeros for a tied lead. It should confirm that a higher-scoring spectator does not shrink the gap. Finally, it should run a second Collect in which the local player has become a spectator and assert that both gaps reset to zero and IsLocalLeading is false.

@@ -1,6 +1,7 @@
 /*
  * Builds a score-sorted list of scoreboard entries from the spawned player characters, works out
- * the leader and the local player's rank from it, and lays those entries into a table under a row
+ * the leader and the local player's rank from it, along with how many points the local player
+ * trails the leader and the next place by, and lays those entries into a table under a row
  * budget per group. Collect must run first: it rebuilds the list, tracks how long each network id
  * has been present, and refreshes the rank properties that FormatStatus reads. Fill then reads the
  * same list, asks ScoreboardLayout for row counts, and spends them entry by entry in score order.
@@ -50,6 +51,13 @@
         internal int LocalRank { get; private set; }
         internal bool IsLocalTied { get; private set; }
         internal int LocalScore { get; private set; }
+
+        // Points the local player needs to draw level with the leader and with the next higher
+        // non-spectator score. Both are zero while the local player is in first place, tied or
+        // not, and when there is no local rank.
+        internal int LocalPointsBehindLeader { get; private set; }
+        internal int LocalPointsToNextPlace { get; private set; }
+        internal bool IsLocalLeading => HasLocalRank && LocalRank == 1;
 
         internal bool HasLeader { get; private set; }
         internal string LeaderName { get; private set; }
@@ -247,6 +255,8 @@
             LeaderScore = 0;
             LocalRank = 0;
             LocalScore = 0;
+            LocalPointsBehindLeader = 0;
+            LocalPointsToNextPlace = 0;
             IsLocalTied = false;
 
             // Spectators are skipped before this is set, so a local spectator never gets a rank.
@@ -285,7 +295,11 @@
             // Rank is one plus the number of non-spectators with a strictly higher score; equal
             // scores only set the tied flag. Scores 10, 7, 7 with the local player on one of the
             // 7s give rank 2, tied, shown as "Tied for 2nd".
+            // The same pass keeps the lowest score that is still strictly higher than the local
+            // one, which is the score of the next place up. With 10, 8, 7 and the local player on
+            // 7, that is 8: rank 3, 3 points behind the leader and 1 point to the next place.
             LocalRank = 1;
+            int nextPlaceScore = int.MaxValue;
             for (int i = 0; i < m_Entries.Count; i++)
             {
                 ScoreboardEntry entry = m_Entries[i];
@@ -297,11 +311,24 @@
                 if (entry.score > LocalScore)
                 {
                     LocalRank++;
+                    if (entry.score < nextPlaceScore)
+                    {
+                        nextPlaceScore = entry.score;
+                    }
                 }
                 else if (entry.score == LocalScore)
                 {
                     IsLocalTied = true;
                 }
+            }
+
+            // Rank 1 means nobody scores higher, so both gaps stay at zero; above rank 1 at least
+            // one higher score has replaced int.MaxValue, and the leader is never below the local
+            // score because both are non-spectators in a list sorted highest first.
+            if (LocalRank > 1)
+            {
+                LocalPointsBehindLeader = LeaderScore - LocalScore;
+                LocalPointsToNextPlace = nextPlaceScore - LocalScore;
             }
         }
 
